The program tests leave a throwaway folder in the temp directory after every test and never hand back what they change in the process. The current directory stays inside the last test's folder, and the desktop variable still points there. Worse, the test for an uninstaller without write access to the drive root never checks that the immutable flag was actually set. On a file system that lacks the flag, or without root, it passes without testing anything. Each test should clean up after itself and fail loudly when its setup did not take effect.

Each test instance picks a fresh folder under the temp path from a new Guid. The constructor fills it with placeholder executables and creates a C: and a Desktop subfolder. It then makes that folder the process's current directory and points XDG_DESKTOP_DIR at the Desktop subfolder. Nothing ever undoes any of this. The class is not disposable, so xUnit has nothing to call after a test. Every test therefore leaves its Guid folder behind, with its placeholder executables in it. After the six facts run, six such folders sit in the temp directory, and another six appear on every later run.

The process-wide state leaks as well. Environment.CurrentDirectory and XDG_DESKTOP_DIR belong to the whole test process, not to the instance. When the class finishes, the current directory is still the last test's folder and the desktop variable still names its Desktop subfolder. Anything that runs later in the same process and resolves a relative path or asks for the desktop lands in a stale test folder.

The immutable-root test has a quieter weakness. It starts chattr with "+i", waits for it and never looks at the exit code. chattr fails on a file system that does not support the flag, and it fails without root. In that case the test still passes. The sequence goes like this: chattr exits non-zero, C: stays writable, the uninstaller shows "Uninstall" and the empty-captioned box, deletes C:/RealTotalCopy and calls regedit. The captions match and regedit.log starts with "/s ". The test then reports success for a scenario it never set up.

The fix for the leaks is to make the class implement IDisposable, which xUnit honours per instance. It calls Dispose after every test, including a failing one. Before the constructor changes anything, the instance has to capture the previous current directory and the previous XDG_DESKTOP_DIR value. Field initializers run before the constructor body, so two readonly fields initialised from Environment.CurrentDirectory and Environment.GetEnvironmentVariable capture exactly the state the constructor is about to overwrite. The existing dir field already uses the same pattern.

Dispose first puts both values back. Restoring the current directory comes before the delete, so the process is never left sitting in a folder that no longer exists. If the previous desktop variable was unset, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes the variable again, so the round trip is exact. After that, Dispose deletes dir recursively if it exists.

The immutable flag complicates the delete. While C: carries +i, no entry inside it can be removed, even by root, so Directory.Delete would throw. Today the test clears the flag in a finally block, and that works. Once cleanup lives in Dispose, though, the natural owner of "undo the flag before deleting" is Dispose itself. It runs after the test body whatever happened there. I therefore track whether the flag is on in an instance field and let Dispose clear it before deleting. The try/finally in the test then becomes redundant, and dropping it makes the test read as the scenario it describes.

I considered having Dispose call chattr -i unconditionally. That would be simpler, but it ties every test to chattr working. On a tmpfs or without root, chattr fails even when asked to clear a flag that was never set. If Dispose asserted on that exit code, five tests that never touch the flag would break. If it ignored the code, I would lose the ability to notice a failed clear. Tracking the state keeps chattr out of every test that does not ask for it.

Setting and clearing the flag both go through one helper that takes the desired state. It starts chattr with "+i " or "-i " followed by Under("C:"), and waits for exit, keeping the original comment that WaitForExit makes sure the flag is set before Main runs. It then asserts that the exit code is 0 and only afterwards records the new state. With the assertion in place, the unsupported-file-system case fails at setup with a clear Assert.Equal(0, n) message instead of passing. The Process object is disposed with a using block, since the current code leaks two process handles per run of that test. The helper records the state only after a successful exit. A failed "+i" therefore leaves the flag recorded as off, and Dispose does not try to clear something that was never set.

The exit code alone does not prove the flag had the intended effect. I also want the test to show that the uninstaller really could not write into C:. In this test the installer is never run, so C:/RealTotalCopy is the empty folder the constructor made. Removing it means removing an entry from C:, and the immutable flag forbids that. The folder must therefore still exist after Main returns. Asserting Directory.Exists on it sharpens the test. Today the folder is gone when the flag silently failed. With the flag in effect it must survive, and the test now says so. The existing checks on the captions and on regedit.log stay exactly as they are.

Some edge cases remain. If the constructor itself throws, xUnit does not call Dispose. Any partly built folder then stays behind, but the constructor creates only folders and small files, so that case is rare and harmless. If a test fails between setting the flag and the end of its body, Dispose still sees the flag recorded as on and clears it before deleting. If the clear fails there, the assertion inside the helper throws from Dispose. xUnit reports that as a cleanup failure rather than hiding it, which is what I want, because the folder would otherwise be undeletable.

The uninstall-yes test deletes C:/RealTotalCopy itself, but C: and the rest of dir are still there, so the recursive delete in Dispose handles it normally. Copied executables on the Desktop and regedit.log are plain files owned by the test process, so nothing about them blocks the delete on Unix.

The header comment of the file currently says each instance builds its folder and makes it current, and stops there. That is no longer the whole lifecycle, so it needs a clause saying that Dispose deletes the folder again and puts back the current directory and the desktop variable. The comment above the immutable-root test still holds. I extend the helper's comment instead of repeating it.

As for what the tests now pin down: every test leaves the temp directory as it found it and restores both pieces of global state. The immutable-root test fails instead of passing when chattr cannot set the flag. When the flag is set, the program folder under C: provably survives while regedit is still called. No existing assertion is loosened or removed.

@@ -3,8 +3,9 @@
  * which message boxes they show and what files they leave. The static constructor puts the stubs
  * folder first on PATH, so external tools the programs start resolve there. Each test instance
  * builds its folder with placeholder executables, a C: and a Desktop subfolder, then makes it
- * current. Run polls for open boxes with a timer, answers them and returns their captions for the
- * tests to compare.
+ * current; Dispose deletes the folder again and puts back the current folder and the desktop
+ * variable. Run polls for open boxes with a timer, answers them and returns their captions for
+ * the tests to compare.
  */
 using System;
 using System.Collections;
@@ -17,13 +18,24 @@
 
 // Each test runs a program's own Main in a fresh folder laid out as stubs/start lays out run/,
 // answers its message boxes and records their captions in order.
-public class ProgramTests
+public class ProgramTests : IDisposable
 {
 	const string program = "RealTotalCopy";
 	/// <summary>
 	/// xUnit makes a new instance per test, so each test gets its own unique folder.
 	/// </summary>
 	readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+	/// <summary>
+	/// What the constructor changes for the whole process, captured before it does, so Dispose can
+	/// put it back for whatever runs next.
+	/// </summary>
+	readonly string previousDirectory = Environment.CurrentDirectory;
+	readonly string previousDesktop = Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR");
+	/// <summary>
+	/// Set while the folder standing in for drive C: carries the immutable flag, which keeps the
+	/// folder from being deleted.
+	/// </summary>
+	bool immutableRoot;
 
 	static ProgramTests()
 	{
@@ -42,6 +54,19 @@
 		// The Desktop subfolder here is the one the tests later inspect for copied executables.
 		Environment.CurrentDirectory = dir;
 		Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", Under("Desktop"));
+	}
+
+	// xUnit calls Dispose after every test, also after a failing one, so no test leaves its folder
+	// in the temp directory or its state in the process.
+	public void Dispose()
+	{
+		// Step out first, so the process never sits in a folder that no longer exists.
+		Environment.CurrentDirectory = previousDirectory;
+		Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", previousDesktop);
+		if (immutableRoot)
+			SetImmutableRoot(false);
+		if (Directory.Exists(dir))
+			Directory.Delete(dir, true);
 	}
 
 	// The first box gets the answer, every later one OK.
@@ -74,6 +99,19 @@
 	}
 
 	string Under(params string[] parts) => Path.Combine(dir, Path.Combine(parts));
+
+	void SetImmutableRoot(bool on)
+	{
+		using (Process chattr = Process.Start("chattr", (on ? "+i " : "-i ") + Under("C:")))
+		{
+			// WaitForExit makes sure the flag is set before Main runs.
+			chattr.WaitForExit();
+			// A file system without the flag, or a run without root, would otherwise let a test
+			// pass without the scenario it sets up.
+			Assert.Equal(0, chattr.ExitCode);
+		}
+		immutableRoot = on;
+	}
 
 	[Fact]
 	public void InstallYesCopiesTheProgramAndCallsRegedit()
@@ -116,17 +154,13 @@
 	[Fact]
 	public void UninstallWithoutWriteAccessToTheDriveRootStillCallsRegedit()
 	{
-		// WaitForExit makes sure the immutable flag is set before Main runs.
-		Process.Start("chattr", "+i " + Under("C:")).WaitForExit();
-		try
-		{
-			Assert.Equal(new[] { "Uninstall", "" }, Run(typeof(Uninstall.Form1), DialogResult.Yes));
-			Assert.StartsWith("/s ", File.ReadAllText(Under("regedit.log")));
-		}
-		finally
-		{
-			Process.Start("chattr", "-i " + Under("C:")).WaitForExit();
-		}
+		// Dispose clears the flag again before it deletes the folder.
+		SetImmutableRoot(true);
+		Assert.Equal(new[] { "Uninstall", "" }, Run(typeof(Uninstall.Form1), DialogResult.Yes));
+		Assert.StartsWith("/s ", File.ReadAllText(Under("regedit.log")));
+		// The program folder survives, which shows the flag really kept the uninstaller from
+		// writing into C:.
+		Assert.True(Directory.Exists(Under("C:", program)));
 	}
 
 	[Fact]
